When an action in a test opens more dialogs than the test supplies answers for, the extra modal dialog is never closed. The action never returns and the whole test run hangs without saying why. Such a case should instead fail promptly, and the failure should name the unexpected dialog: its caption and, for a message box, its text.

MitDialogen starts a 50 ms timer and then runs the action. On each tick it looks for a visible form that is not Form1 and has not been seen yet. It hands that form to the next entry of antworten. The guard `if (dialog == null || gesehen.Count == antworten.Length) return;` means that once every answer is used up, any further dialog is ignored. That dialog is modal, so the action blocks inside its message loop. Nothing ever closes it, so the test never finishes. The summary promises to return how many dialogs came up, but a surplus dialog stops the call from returning at all.

Take the open-file test, which passes a file-dialog answer and a message answer. If the form showed a second message after loading, there would be no third answer. Today that second message stays open and the run freezes. With the change, that dialog is still recorded in gesehen, so it is not picked up twice. It is closed unanswered, which lets the action return. After the timer is disposed, the call throws an InvalidOperationException whose text starts with "Unerwartete Dialoge: " and lists each surplus dialog. When a test supplies exactly as many answers as dialogs appear, nothing changes: every dialog goes to its answer and the count comes back as before. The `Assert.Equal(1, ...)` callers therefore keep working.

I could just close the surplus dialog and let the count grow, so that a caller's Assert.Equal reports "2" instead of "1". That would only show a number, though, and callers that ignore the return value would not fail at all. Throwing after the action has returned gives every caller a failure. The message also says which dialog was unexpected, which is what someone debugging the test needs. The exception must not come from inside the Tick handler, because it would surface in the message loop, far from the test. So the tick handler only records a description and closes the dialog. The throw happens after `aktion()` and `timer.Dispose()`, so the timer is already stopped.

For the description I want the caption in every case. For message boxes I also want the text. Meldung already reads the private field msgbox_text, but it closes the dialog and assumes the field exists. A file dialog would not have it. So I add a small helper that looks the field up with the same binding flags. It falls back to the caption alone when the field is missing. Closing a dialog with Close is what Meldung already does for message boxes, so doing the same for surplus dialogs fits how the helpers treat dialogs today.

The summary comment has to say what now happens to a dialog with no answer left. Worth pinning in a test: an action that shows two message boxes, run with one answer. It should throw rather than hang, and the exception text should contain the second message's text.

@@ -43,22 +43,33 @@
 
         /// <summary>
         /// Runs aktion; each dialog that it opens is handed in turn to the next of antworten, which
-        /// must close it. Returns how many dialogs came up.
+        /// must close it. Returns how many dialogs came up. A dialog for which no answer is left is
+        /// closed unanswered, so that aktion can return; the call then fails and names that dialog.
         /// </summary>
         public static int MitDialogen(Action aktion, params Action<Form>[] antworten)
         {
             var gesehen = new List<Form>();
+            var ueberzaehlig = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible && !gesehen.Contains(f));
-                if (dialog == null || gesehen.Count == antworten.Length) return;
+                if (dialog == null) return;
                 gesehen.Add(dialog);
-                antworten[gesehen.Count - 1](dialog);
+                if (gesehen.Count <= antworten.Length)
+                {
+                    antworten[gesehen.Count - 1](dialog);
+                    return;
+                }
+                // No answer left: close it so that aktion does not wait forever
+                ueberzaehlig.Add(Beschreibung(dialog));
+                dialog.Close();
             };
             timer.Start();
             aktion();
             timer.Dispose();
+            if (ueberzaehlig.Count > 0)
+                throw new InvalidOperationException("Unerwartete Dialoge: " + string.Join(" | ", ueberzaehlig));
             return gesehen.Count;
         }
 
@@ -67,6 +78,13 @@
             string text = (string)dialog.GetType().GetField("msgbox_text", Alle).GetValue(dialog);
             dialog.Close();
             return text;
+        }
+
+        // Caption of a dialog, and for a message box also its text
+        static string Beschreibung(Form dialog)
+        {
+            FieldInfo feld = dialog.GetType().GetField("msgbox_text", Alle);
+            return feld == null ? dialog.Text : dialog.Text + ": " + feld.GetValue(dialog);
         }
 
         // Types the path into a file dialog and confirms it
